Aligning to a bit boundary and padding by a number of bits give the caller no say in what fills the gap; only padding to an absolute bit address takes a fill pattern. Anyone who needs a gap filled with, say, 0xFF has to work out the target address by hand each time. Let callers choose the fill pattern for both relative operations, on any binary writer, without touching the existing writers. An already aligned position must write nothing, and a zero boundary width or a target beyond the address range must fail clearly. Existing calls keep behaving as they do.

The writer contract has two relative ways to move forward, Align(uint numBits) and Pad(uint numBits). Both take a width and nothing else, and their descriptions speak only of the address: one ensures it is aligned, the other increases it. Neither says what goes into the skipped bits, and neither lets a caller decide. The interface already has PadTo with an address and a byte pattern, so the idea of a chosen filler is established, but only for someone who knows the absolute target.

The need follows from that gap. Configuration images often want unused space in a particular state, and 0xFF is the usual example. Today a caller at bit address 13 who wants to reach the next 8-bit boundary with that filler cannot ask Align for it. They read the address, work out that the boundary is at 16, and call PadTo(16, 0xFF). That arithmetic is small but easy to get wrong, particularly when the address is already on the boundary and a naive version pads a whole extra unit.

The obvious route is two more members on the interface. I reject it because every implementing class would stop compiling until it gained them; LittleEndianBinaryWriter implements the interface directly, and a big-endian writer exists as well. Default interface members would avoid that, but they need a recent language version and runtime, which I would have to check first. Extension methods on IBinaryWriter need neither, and they can be built entirely from GetAddress and the pattern form of PadTo. Both byte orders get the feature at once, and the filling itself stays in the writer, where bit order is known.

Overload resolution keeps existing code safe. A call such as writer.Align(8) still binds to the interface member, because instance methods are considered first and the one-argument form fits. Only a call with a second argument reaches the new methods, and writer.Align(8, 0xFF) has no meaning on the interface today. I also add a pointer from the descriptions of Align and Pad, since an overload living in a separate static class is otherwise easy to miss.

For Align the calculation is the remainder of the address by the width. At address 13 with width 8 the remainder is 5, so it pads 3 bits and ends in PadTo(16, 0xFF). At address 16 the remainder is 0 and nothing is written at all. For Pad, 12 bits from address 20 becomes PadTo(32, 0xFF). Align goes through Pad, so the target address is computed in a single place.

Two inputs need a decision. A boundary width of 0 has no sensible meaning, and left alone the remainder would raise a divide-by-zero error that says little about the argument. I throw ArgumentOutOfRangeException naming numBits instead, which is why the System namespace is imported. This applies only to the new form; whatever the one-argument Align does with 0 is the writer's own business and stays so.

The other is the end of the address range. Addresses are uint, so an unchecked sum could wrap to a small number and hand PadTo a target behind the current position. At address 4294967290 with width 32 the remainder is 26, the padding is 6, and the sum is one past the largest uint. The addition is therefore checked and raises OverflowException before PadTo is called. How the pattern byte is laid over a gap that is not a whole number of bytes remains PadTo's decision, so the new methods match it by construction.

Tests should pin the address after aligning from 13 and from 16, with no write in the second case, and should compare Pad with a pattern against an equivalent PadTo call on both writers. Padding by 0 bits passes the current address to PadTo, which probably writes nothing, and that deserves its own check. The zero width and the overflow case each need an assertion on the exception type, and that the address has not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Calvalin.Util
@@ -74,12 +75,14 @@
 
 		/// <summary>
 		/// Ensure the current bit address is aligned to a bit boundary
+		/// (to choose the filler, see <see cref="BinaryWriterFillExtensions.Align(IBinaryWriter, uint, byte)"/>)
 		/// </summary>
 		/// <param name="numBits">bit boundary width</param>
 		void Align(uint numBits);
 
 		/// <summary>
 		/// Increase the address by the number of given bits
+		/// (to choose the filler, see <see cref="BinaryWriterFillExtensions.Pad(IBinaryWriter, uint, byte)"/>)
 		/// </summary>
 		/// <param name="numBits">number of bits</param>
 		void Pad(uint numBits);
@@ -119,4 +122,44 @@
 		/// </summary>
 		IEnumerable<ConfigurationChunk> GetChunks();
 	}
+
+	/// <summary>
+	/// Relative padding operations that fill the skipped bits with a chosen pattern.
+	/// </summary>
+	public static class BinaryWriterFillExtensions
+	{
+		/// <summary>
+		/// Align the current bit address to a bit boundary, using the given byte as pattern.
+		/// Writes nothing if the address is already aligned.
+		/// </summary>
+		/// <param name="writer">the writer to align</param>
+		/// <param name="numBits">bit boundary width, at least 1</param>
+		/// <param name="pattern">filler, applied as by PadTo</param>
+		public static void Align(this IBinaryWriter writer, uint numBits, byte pattern)
+		{
+			if (numBits == 0)
+			{
+				throw new ArgumentOutOfRangeException("numBits", "The bit boundary width must be at least 1.");
+			}
+
+			uint excess = writer.GetAddress() % numBits;
+			if (excess != 0)
+			{
+				writer.Pad(numBits - excess, pattern);
+			}
+		}
+
+		/// <summary>
+		/// Increase the address by the number of given bits, using the given byte as pattern
+		/// </summary>
+		/// <param name="writer">the writer to pad</param>
+		/// <param name="numBits">number of bits</param>
+		/// <param name="pattern">filler, applied as by PadTo</param>
+		public static void Pad(this IBinaryWriter writer, uint numBits, byte pattern)
+		{
+			// a wrapped address would point behind the current position
+			uint address = checked(writer.GetAddress() + numBits);
+			writer.PadTo(address, pattern);
+		}
+	}
 }
